A validated text field can only ever compare itself with the string it was built with. Once a form saves the text, the field still counts as changed, and typing the old text back counts as unchanged although it differs from what is now stored. There is also no clean way to undo typing or to show another record in the same field. Let callers accept the present text as the new starting point, go back to the starting text (also from a bound button), or load a different one. Each should leave the field as if newly built, with no error showing, and tell the owner through the existing change callback.

CurrentValue is a get-only property, so it holds the constructor's string for the whole life of the object. IsDirty compares Value with it. That works for a form that opens, saves once and closes, but it goes wrong as soon as the object outlives a save, because the text being compared against is no longer the text that is stored.

Take an instance built with "alpha". The user types "beta", so IsDirty compares "BETA" with "ALPHA" and is true. The form saves. Under the present lines CurrentValue is still "alpha", so the field reports unsaved work that does not exist. If the user then types "alpha" again, a real edit relative to the stored "beta", IsDirty is false. The default hook re-validates with IsDirty as its result, so Validate receives false, IsValid becomes false and ShowError becomes true for a perfectly good edit.

With the starting value able to move, the form calls AcceptValue after the save. CurrentValue becomes "beta", IsDirty compares "BETA" with "BETA" and is false, IsValid is true because the text is not blank, and ShowError is false. Typing "alpha" afterwards compares "ALPHA" with "BETA", which is dirty, and the default hook then gives a valid field. Both wrong answers come from the same cause, the frozen CurrentValue, and both go away together.

Undoing is the second gap. A caller can assign CurrentValue to Value, but validity is brought up to date in the focus and key hooks, so a programmatic assignment puts the text back and leaves the verdict on the discarded text behind. If "alpha" is cleared to an empty string and a derived rule rejects blanks, the field sits at IsValid false and ShowError true. Putting "alpha" back by assignment leaves that error showing beside good text. RevertValue restores the text and also sets IsValid to true and ShowError to false.

Accepting, reverting and loading are really one operation: choose a string and make it both the text and the starting value. Accepting chooses Value, reverting chooses CurrentValue, loading takes the caller's string. So I want three small public methods over one private Rebase, which keeps the order of notifications and the callback in a single place. The constructor does the first half of the same job, so it shares StartFrom with them, and the phrase "as if newly built" is then true by construction rather than by two copies of a rule.

A simpler option is a public setter on CurrentValue. I reject it because a caller could then move the starting value and leave validity and the error flag describing the old comparison, which is the trouble that assigning Value already has. A private setter behind named methods keeps the pieces together. It also stays compatible with everything that only reads the property.

Another option is to route the three operations through Validate. Validate sets ShowError to the opposite of IsValid, so loading a blank record would show an error before the user has touched anything. The constructor already treats blank text as not valid yet, and it shows no error for it. I follow the constructor: a blank start gives IsValid false and ShowError false.

IsDirty ignores case and outer spaces, and that matters here. With a starting value of "alpha" and a text of "Alpha ", IsDirty is false, yet the strings differ. If accepting or reverting did nothing whenever the field is not dirty, a saved change of capitals would never reach CurrentValue, and a revert would leave "Alpha " in the box. So neither consults IsDirty, and both use the exact string. The comment on IsDirty should say so, since a later reader may well be tempted to add that shortcut. The comparison itself stays as it is.

The view needs a way to undo as well, so there is a RevertCommand beside the other two, enabled under the same !IsBusy condition. Binding the undo to Escape inside KeyUpCommand is tempting, but that command deliberately ignores Escape, and a dialog probably uses that key to close. A separate command leaves the choice to the view. Accepting gets no command, because only the code that performed the save knows that it succeeded.

Derived classes for e-mail addresses, usernames and plain strings override the focus and key hooks and pass their own rules to Validate, and some of them keep extra state such as EmailInUse. The base class cannot clear that state, so a stale in-use flag might survive a revert. I add an empty virtual hook, ValueRebased, that runs after the base state is settled and before the callback, so the owner never sees half-cleared state. Nothing calls it during construction, which avoids running an override before its own constructor body. The existing overrides keep working untouched, and whether the e-mail and username classes should use the hook is a question for those classes.

Some of those overrides are async. A lookup that starts on a key release can finish after a revert and call Validate with an answer about discarded text. The command is closed while IsBusy is set, which probably covers the lookup, but that still has to be checked in the derived classes. The public methods do not test IsBusy themselves: refusing silently would leave a caller believing that its save had been accepted.

ValueHasChanged runs at the end of all three operations, including a revert that finds nothing to undo. The owner probably uses it to enable a save button, and both IsDirty and IsValid may have moved, so it has to hear about them. Running it last matches Validate, where it sees the updated flags. An instance built without a callback still works, because the call is null-conditional. An owner must not accept or load from inside its own callback without a condition, since that would recurse.

Notifications need some care. CurrentValue can now change, so it raises its own notification, and IsDirty is raised only after both strings are in place, so a binding never reads a comparison halfway through. The constructor now raises a few more notifications than before, for CurrentValue, IsDirty and ShowError, but outside code cannot have subscribed to an object that is still being built. The values a new instance ends up with are the same.

Tests should pin the alpha, beta, alpha sequence with an accept in the middle, and a revert after an error, checking text, IsDirty, IsValid and ShowError each time. They should cover "Alpha " against "alpha" for both accept and revert, since that is where the exact string matters. Loading null or blank text should give IsValid false with no error. A derived test class should confirm that the hook runs once, before the callback, and that neither runs during construction. Lastly, RevertCommand should report that it cannot execute while the object is busy.

@@ -4,6 +4,11 @@
  * through two commands, and each one calls an overridable hook. By default the hook re-validates
  * with IsDirty as the result, updates IsValid and ShowError, and then runs the optional change
  * callback.
+ *
+ * The value it started from can move. A caller that has saved the text accepts it as the new
+ * starting value, a caller that shows another record loads a different one, and a third command
+ * from the view puts the starting value back. All three end in the state of a new instance, with
+ * no error showing, and then call a hook of their own and the change callback.
  */
 using System;
 using System.Windows.Input;
@@ -16,6 +21,8 @@
     {
         #region Local Variables..
 
+        private string _currentValue;
+
         private string _value;
 
         private bool _isValid;
@@ -26,7 +33,20 @@
 
         #region Public Properties..
 
-        public string CurrentValue { get; }
+        /// <summary>
+        /// The text that Value is compared with and that reverting puts back. It is the string
+        /// given to the constructor until AcceptValue or LoadValue replaces it.
+        /// </summary>
+        public string CurrentValue
+        {
+            get => _currentValue;
+            private set
+            {
+                _currentValue = value;
+                OnPropertyChanged("CurrentValue");
+            }
+        }
+
         public string Value
         {
             get => _value;
@@ -41,7 +61,9 @@
         /// Both sides are upper-cased and trimmed first, so " abc" against "ABC " gives "ABC"
         /// equals "ABC", which is not dirty. A null Value makes the left side null, and null ==
         /// false is false, so the value is never dirty. A null CurrentValue with Value "x" compares
-        /// "X" to null, which is dirty.
+        /// "X" to null, which is dirty. Because case and outer spaces are not counted here,
+        /// AcceptValue and RevertValue do not consult this property: the two strings can still
+        /// differ when it is false.
         /// </summary>
         public bool IsDirty => Value?.ToUpper().Trim().Equals(CurrentValue?.ToUpper().Trim()) == false;
 
@@ -71,20 +93,26 @@
 
         public ICommand KeyUpCommand { get; }
 
+        /// <summary>
+        /// Puts the text back to CurrentValue, for an undo button in the view.
+        /// </summary>
+        public ICommand RevertCommand { get; }
+
         #endregion
 
         public AbstractValidateText(string value)
         {
-            // Both properties start from the same string, so a new instance is not dirty. It
-            // starts valid only when that string has non-whitespace text.
-            Value = CurrentValue = value;
-            IsValid = !string.IsNullOrWhiteSpace(Value);
+            // The hook and the callback belong to later changes, so neither runs from here.
+            StartFrom(value);
 
             FocusCommand = new RelayCommand(o =>
             {
                 if (o is bool focus)
                     Focus(focus);
             }, o => !IsBusy);
+
+            // The parameter is ignored, so a plain button can bind to this without passing one.
+            RevertCommand = new RelayCommand(o => RevertValue(), o => !IsBusy);
 
             KeyUpCommand = new RelayCommand(o =>
             {
@@ -134,6 +162,65 @@
         }
 
         /// <summary>
+        /// Makes the present text the new starting value, for use once it has been saved. The text
+        /// is taken exactly as it stands, including its case and outer spaces.
+        /// </summary>
+        public void AcceptValue()
+        {
+            Rebase(Value);
+        }
+
+        /// <summary>
+        /// Drops what has been typed and puts the starting value back, together with the valid
+        /// state that belongs to it.
+        /// </summary>
+        public void RevertValue()
+        {
+            Rebase(CurrentValue);
+        }
+
+        /// <summary>
+        /// Replaces both the text and the starting value, so that one instance can go on to show
+        /// another record.
+        /// </summary>
+        public void LoadValue(string value)
+        {
+            Rebase(value);
+        }
+
+        private void Rebase(string value)
+        {
+            StartFrom(value);
+
+            // The hook runs first so that the callback also sees the state that a derived class
+            // clears there.
+            ValueRebased();
+            ValueHasChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Sets the state of a new instance. Both properties hold the same string, so it is not
+        /// dirty. It is valid only when that string has non-whitespace text, but a blank one shows
+        /// no error, because the user has not edited it yet.
+        /// </summary>
+        private void StartFrom(string value)
+        {
+            CurrentValue = value;
+            Value = value;
+            OnPropertyChanged("IsDirty");
+            IsValid = !string.IsNullOrWhiteSpace(value);
+            ShowError = false;
+        }
+
+        /// <summary>
+        /// Called when the value has been accepted, reverted or loaded. Override it to clear any
+        /// state that a derived class keeps about the previous text.
+        /// </summary>
+        protected virtual void ValueRebased()
+        {
+        }
+
+        /// <summary>
         /// Validates the field when it's focus state is changed.
         /// </summary>
         protected virtual void Focus(bool state)
